The beam weapon breaks when the aim point has no horizontal offset from the firing point, for example a target directly below or above the muzzle, or a target point that coincides with it. The beam then does not extend to the weapon's range, the emitter is rotated with a zero look vector, and the hit entity can get an invalid rotation and a collider squashed to zero length. Such a shot should still travel the full range in a sensible horizontal direction, taken from where the weapon is facing, so that both the visual and the hit collider stay valid.

SpawnProjectile computes the beam direction as the horizontal part of the offset from source to target, normalized: `(targetPosition - sourcePosition).ToPinnedY().normalized`. Everything downstream relies on that vector being a unit horizontal direction. The beam endpoint is `sourcePosition + dir * range` with the height taken from the target, the emitter is rotated with `Quaternion.LookRotation(dir, Vector3.up)`, and SpawnCastingEntity uses the same vector for the entity's `Rotation` through `quaternion.LookRotation(direction, math.up())`. It also takes the collider's stretch factor from the horizontal distance between source and endpoint.

None of this holds when the target has no horizontal offset from the source. Unity's `normalized` returns a zero vector for a zero or near-zero input, so `dir` becomes (0,0,0). That breaks three things. The endpoint collapses onto the source, so the beam does not reach range. `Quaternion.LookRotation` with a zero view vector warns and gives identity. The Unity.Mathematics `quaternion.LookRotation` normalizes a cross product that is zero in this case, so the entity's rotation ends up with NaN components. The stretch factor also drops to 0, and because `Math.Abs(length - 1) > 0.01f` holds, the collider is resized to zero along Z.

An example makes this concrete. Take source (0, 1, 0), target (0, 0, 0) and range 10. Today `dir` is zero, so the new target is (0, 1, 0) with its height replaced by 0, giving (0, 0, 0). The visual beam is a one-unit stub pointing straight down. The entity is placed at the source with y zeroed, its length is 0 / 10 = 0, its collider is flattened to nothing and its rotation is NaN. A target such as (0.000001, 0, 0) gives much the same result, because a horizontal offset that small gives Unity's normalize nothing to work with either.

The fix belongs in how the direction is chosen, so I want one place that always returns a unit horizontal vector. That becomes a small private method, ResolveBeamDirection. It first tries the horizontal aim offset and accepts it only when its squared length exceeds a small threshold, kept as a private constant of 1e-6, which is a horizontal offset of 0.001 units. If the offset is shorter than that, it carries no direction, and the most sensible stand-in is where the weapon is physically pointing. The file already reads `rangedWeapon.GetMountingTransform()` and checks it for truthiness in Update, so I can use its `transform.forward` in the same way, pinned to the horizontal plane and normalized. If there is no mounting transform, or it points straight up or down, the last resort is `Vector3.forward`, so the method never returns zero.

I considered skipping the shot when the direction is degenerate. That would silently drop damage and visuals the player expects from a trigger pull, and the weapon's cooldown has presumably already been spent by the caller. Clamping or nudging the target point by hand would also be arbitrary. Falling back to the weapon's facing matches what the player sees: the beam leaves the muzzle the way the gun points.

With the fallback in place, the same example (source (0, 1, 0), target (0, 0, 0), range 10) with a mount facing world forward gives `dir` (0, 0, 1). The endpoint is (0, 1, 10) with its height set to the target's 0, giving (0, 0, 10). The emitter looks along +Z. The entity's stretch factor is 10 / 10 = 1, so the resize is skipped as for any shot at the default length, and its rotation is a proper look-along-Z quaternion. An ordinary shot, say source (0, 0, 0) to target (5, 2, 0) with range 10, behaves exactly as before: the offset (5, 0, 0) passes the threshold, `dir` is (1, 0, 0) and the endpoint is (10, 2, 0).

As a second line of defence I switch the entity's rotation to `quaternion.LookRotationSafe`, which returns identity for a degenerate forward vector. After the new resolver the direction passed in is never zero, but SpawnCastingEntity is a separate method with its own direction parameter. A NaN rotation in the physics world is the most damaging outcome here, much worse than the merely ugly visual, so the entity path should not depend on every caller having prepared the vector correctly.

Other parts stay as they are. The height handling, where the endpoint keeps the original target's y and the entity sits at y = 0, is unaffected, and so are the lifetime bookkeeping in Update and the attack component contents. The `_sourcePosition` and `_targetPosition` fields still record the source and the full-range endpoint. The comments next to the direction computation and the file header describe the direction and the beam's reach, so I extend both to cover the fallback. Otherwise they would suggest the direction always comes from the target.

One edge case remains that this change does not address. If the weapon range itself is 0, the stretch factor is still 0. That is a separate data problem, not a degenerate aim, so I leave it alone.

A test should fire with the target directly below the source and check that the emitter's BeamTarget ends up `range` units away horizontally along the mount's flattened forward, and that the spawned entity's Rotation has no NaN components. A second case should use a mount pointing straight up, or no mount at all, to check the world-forward fallback. A third case with a normal diagonal target should confirm that the direction, endpoint and collider length are unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Fires an instant beam that pairs a visual emitter with an ECS entity carrying the hit.
  * SpawnProjectile extends the beam along the aim direction to the weapon's full range, records it
- * in _beams and spawns a collider entity stretched to that length. Update counts down each beam,
+ * in _beams and spawns a collider entity stretched to that length. When the target lies straight
+ * above, below or on the source, the aim falls back to the mounting transform's facing (or world
+ * forward) so the beam and its collider never get a zero direction. Update counts down each beam,
  * turning off particles after fadeDuration and destroying the emitter after beamDuration. Setup
  * must run first because it converts the casting prefab and captures the box geometry that the
  * stretch relies on. OnDestroy destroys any emitters still alive.
@@ -37,6 +39,11 @@
         [Inject] private IEntityPropProvider _entityPropProvider;
 
         /// <summary>
+        /// Squared horizontal length below which an aim offset is too short to give a direction.
+        /// </summary>
+        private const float MinAimSqrDistance = 1e-6f;
+
+        /// <summary>
         /// Per-beam countdown record; lifetime and fadeDuration are decremented every frame in
         /// Update.
         /// </summary>
@@ -81,8 +88,9 @@
             emitter.BeamDuration = beamDuration;
 
             // One direction is used for both the emitter rotation and the collider entity's
-            // rotation.
-            var dir = (targetPosition - sourcePosition).ToPinnedY().normalized;
+            // rotation. It is always a unit horizontal vector, even when the target sits directly
+            // above, below or on the source.
+            var dir = ResolveBeamDirection(sourcePosition, targetPosition);
 
             var range = rangedWeapon.WeaponStatProvider.GetWeaponRange(rangedWeapon.WeaponData, rangedWeapon.InstancedItem.Rarity, rangedWeapon.InstancedItem);
             // The beam always reaches full range however close the target is: with dir (1,0,0) and
@@ -112,6 +120,33 @@
             
             
             SpawnCastingEntity(sourcePosition,newTargetPosition,dir);
+        }
+
+        /// <summary>
+        /// Returns the normalized horizontal aim from source to target. When the target is
+        /// (almost) straight above, below or on the source, the horizontal offset carries no
+        /// direction, so the mounting transform's facing is used instead, and world forward as
+        /// a last resort.
+        /// </summary>
+        private Vector3 ResolveBeamDirection(Vector3 sourcePosition, Vector3 targetPosition)
+        {
+            var flat = (targetPosition - sourcePosition).ToPinnedY();
+            if (flat.sqrMagnitude > MinAimSqrDistance)
+            {
+                return flat.normalized;
+            }
+
+            var mountingTransform = rangedWeapon.GetMountingTransform();
+            if (mountingTransform)
+            {
+                var facing = mountingTransform.transform.forward.ToPinnedY();
+                if (facing.sqrMagnitude > MinAimSqrDistance)
+                {
+                    return facing.normalized;
+                }
+            }
+
+            return Vector3.forward;
         }
 
         private void SpawnCastingEntity(Vector3 sourcePosition, Vector3 beamTargetPos, Vector3 direction)
@@ -128,7 +163,9 @@
             var length = Vector3.Distance(sourcePosition, beamTargetPos) / castingEntityDefaultLength;
 
             entityManager.SetComponentData(entity, new Translation() { Value = sourcePosition });
-            entityManager.SetComponentData(entity, new Rotation() {Value = quaternion.LookRotation(direction, math.up())});
+            // LookRotationSafe yields identity instead of NaN components if the direction is ever
+            // degenerate, so the physics entity always gets a valid rotation.
+            entityManager.SetComponentData(entity, new Rotation() {Value = quaternion.LookRotationSafe(direction, math.up())});
 
             // Resizing is skipped when the length is within 1% of the prefab's default.
             if (Math.Abs(length - 1) > 0.01f)
